The right-click menu on a constrained sheet view offers nothing but Copy. The only built-in zoom is a single step in or out, which other screens have to call themselves, so a reader of a small or dense report preview cannot enlarge it from the view.

Let the user zoom in, zoom out and return to 100% from that menu, and with Ctrl plus the plus, minus or zero key or the mouse wheel. Menu entries that would have no effect should be greyed out. Copy, the size of a zoom step and the 10 to 400 percent limits must stay as they are.

The menu built by GenerateConstrainedContextMenu ends up with exactly one item. The code adds copy to clipMenu, and the comment above that line says outright that the menu contains a single copy command. It then becomes the view's context menu, with the clipboard context as its DataContext. Someone reading a wide report there can copy from it but is given no means in that menu to make it larger.

The zooming itself already exists. ZoomSheetView takes a direction, locks the workbook and moves the active worksheet's zoom by a step. The wizard's workbook selector calls it in both directions, while the report preview control asks for the constrained menu and never calls it. So the missing part is not arithmetic but a way for the user to reach it, plus a way back to 100 percent.

The way back matters because the steps do not always pass through 100. Take a sheet saved at 85. Zooming in gives 95, then 105, because below 100 the step is 10. From 105 the step is 20, so the next value is 125. Going back down gives 105 and then 85. The present lines never land on 100 from that start unless the user first steps all the way to one of the limits. With the new menu item or Ctrl+0, any of those values goes straight to 100.

I could change the step so that it always stops at 100, but that alters what the wizard's existing zoom does, and nobody needs that here. I keep the arithmetic and add a separate ResetSheetZoom. It takes the same lock and has the same log-and-swallow catch as the existing method, since a failed reset is no more reason to bring the viewer down than a failed step.

The limits deserve names before more code depends on them. At present 400 appears as a literal both in the condition and in the clamp, and the lower bound is ZoomInftdOutStep, which only works because the step happens to equal the minimum of 10. The menu now has to compare against the same limits, so I introduce MinimumZoom, MaximumZoom and ActualSizeZoom and use them in both places. The values are 10, 400 and 100, so the results are identical: 390 zoomed in is still held at 400, and 15 zoomed out is still held at 10.

I attach the feature in GenerateConstrainedContextMenu and not in the general workbook configuration. The chart editor also configures its view, and it turns scrolling on and off as well; a wheel gesture that rescales the sheet could probably interfere with how the chart is laid out there. The constrained menu is where the absence is felt, and a view that asks for this menu is asking for a prepared set of reader actions. Other views keep their present behaviour.

The three new items do not use bindings. Copy binds to ClipboardCopyCommand on the clipboard context, and demanding zoom commands from that object too would oblige whoever supplies it to change. Instead each item gets a Click handler that closes over the view. The menu belongs to that view, so the closure does not extend the view's life beyond that of the menu. The documentation of the clipboardContext parameter says that it serves only the copy item.

Enabling has to be worked out when the menu opens, not when it is built. The zoom belongs to the active worksheet's window info, so switching tabs can change the correct answer, and so can the keyboard. On Opened I read the zoom under the lock and set three flags: zoom in needs a value below 400, zoom out a value above 10, and actual size anything other than 100. At 400, for example, Zoom In is grey while the other two remain available.

The active sheet may not be a worksheet at all; a chart sheet probably leaves ActiveWorksheet null. In the Opened handler that simply disables all three items. For keys and wheel I check it before calling the zoom methods, because otherwise every wheel notch over such a sheet would throw inside the try block and write an error to the log. In that case the event is left alone, and the control does whatever it normally does with it.

For the gestures I listen to PreviewKeyDown and PreviewMouseWheel on the view and mark the event handled only when it has been used for zooming. The preview stage matters because the control may have its own response to Ctrl with the wheel, and handling the event first prevents both from acting on one notch. A plain wheel turn has no Ctrl, so it passes through untouched and scrolling still works.

The modifier test requires Ctrl and rejects Alt, while leaving Shift free. Shift has to be tolerated because on many layouts plus sits on the shifted OemPlus key. Alt has to be rejected because AltGr arrives as Ctrl plus Alt on some keyboards, and typing a character with it should not resize the sheet. The numeric pad keys are accepted beside the main ones, so Ctrl+0 works from either place.

The preview may generate the menu again when its context changes, and each call builds a new ContextMenu, so items cannot accumulate there. The view is the same object, however, and its events would gather handlers. I therefore remove each gesture handler before adding it. The handlers are static methods, so the removal matches; without that, a second call would leave each handler attached to the view twice.

One wheel event is one step, whatever the size of its Delta; only the sign decides the direction, and zero is ignored. A precision touchpad that sends many small deltas will therefore zoom quickly. Accumulating deltas would need state for each view, which seems too much for this helper, and the limits stop it doing harm. It also remains to be checked whether any view with this menu saves its workbook, since the zoom is written to the worksheet's window info.

A test should pin the stepping first: 95 goes in to 105, 100 to 120, 120 goes out to 100, and 390 in stops at 400. Then it should check that reset takes 85 and 240 to 100, that the menu holds Copy, a separator and three zoom items in that order, and that opening it at 10, 100 and 400 greys out exactly one item each time. Generating the menu twice and sending one Ctrl+plus should move the zoom by a single step.

@@ -25,6 +25,21 @@
 		private const int ZoomInftdOutStep = 10;
 
 		/// <summary>
+		/// The smallest zoom of the Sheet View, in percent.
+		/// </summary>
+		private const int MinimumZoom = 10;
+
+		/// <summary>
+		/// The largest zoom of the Sheet View, in percent.
+		/// </summary>
+		private const int MaximumZoom = 400;
+
+		/// <summary>
+		/// The zoom, in percent, at which the Sheet View is neither enlarged nor reduced.
+		/// </summary>
+		private const int ActualSizeZoom = 100;
+
+		/// <summary>
 		/// Configures the work book.
 		/// </summary>
 		/// <param name="workBook">The work book.</param>
@@ -224,13 +239,16 @@
 		}
 
 		/// <summary>
-		/// Generates the constrained context menu.
+		/// Generates the constrained context menu, which copies from the sheet and zooms it.
+		/// The view also zooms on Ctrl with the plus, minus and zero keys or the mouse wheel.
 		/// </summary>
 		/// <param name="workBook">The work book.</param>
-		/// <param name="clipboardContext">The clipboard context.</param>
+		/// <param name="clipboardContext">
+		/// The clipboard context. It serves the copy item only, the zoom items act on the view.
+		/// </param>
 		public static void GenerateConstrainedContextMenu(WorkbookView workBook, object clipboardContext)
 		{
-			// Attach a context menu to the viewer in order to extend the clipboard copy menu item.
+			// Attach a context menu to the viewer with the clipboard copy item and the zoom items.
 			var clipMenu = new ContextMenu();
 
 			// Create the "Copy" menu item.
@@ -257,18 +275,27 @@
 			var bind = new Binding("ClipboardCopyCommand");
 			copy.SetBinding(MenuItem.CommandProperty, bind);
 
-			// Add the menu item to the context menu we have attached, which now contains a single copy command.
+			// Copy comes first, and the zoom items follow below a separator.
 			clipMenu.Items.Add(copy);
+			clipMenu.Items.Add(new Separator());
+			AddZoomItems(clipMenu, workBook);
 
 			// mark the report viewer's context menu as the one in which we've precisely defined
 			workBook.ContextMenu = clipMenu;
 			// The DataContext is set after the assignment, so the binding resolves against the
 			// clipboard context and not the view's own context.
 			workBook.ContextMenu.DataContext = clipboardContext;
-		}
-
-		/// <summary>
-		/// Zooms the sheet view.
+
+			// Removing each handler before adding it keeps one subscription when the menu is
+			// generated again for the same view, so a gesture never zooms by several steps.
+			workBook.PreviewKeyDown -= OnZoomKeyDown;
+			workBook.PreviewKeyDown += OnZoomKeyDown;
+			workBook.PreviewMouseWheel -= OnZoomMouseWheel;
+			workBook.PreviewMouseWheel += OnZoomMouseWheel;
+		}
+
+		/// <summary>
+		/// Zooms the sheet view by one step. Steps above the actual size are twice as large.
 		/// </summary>
 		/// <param name="workbook">The workbook.</param>
 		/// <param name="zoomIn">if set to <c>true</c> zoom in.</param>
@@ -281,17 +308,18 @@
 				// update see the same value.
 				using (WorkbookLocker.Lock(workbook))
 				{
-					// Zoom changes only inside 10..400, and the result is held within those bounds.
-					if (workbook.ActiveWorksheet.WindowInfo.Zoom <= 400 &&
-					    workbook.ActiveWorksheet.WindowInfo.Zoom >= ZoomInftdOutStep)
+					// Zoom changes only between the minimum and the maximum, and the result is held
+					// within those bounds.
+					var windowInfo = workbook.ActiveWorksheet.WindowInfo;
+					if (windowInfo.Zoom <= MaximumZoom && windowInfo.Zoom >= MinimumZoom)
 					{
 						// This will choose one of the below operators. 
 						// ZoomInftdOutStep: represents how much to change the zoom by
-						workbook.ActiveWorksheet.WindowInfo.Zoom = Math.Min(400, Math.Max(ZoomInftdOutStep,
-							workbook.ActiveWorksheet.WindowInfo.Zoom +
+						windowInfo.Zoom = Math.Min(MaximumZoom, Math.Max(MinimumZoom,
+							windowInfo.Zoom +
 							(zoomIn
-								? ((workbook.ActiveWorksheet.WindowInfo.Zoom < 100 ? 1 : 2) * ZoomInftdOutStep)
-								: ((workbook.ActiveWorksheet.WindowInfo.Zoom <= 100 ? -1 : -2) * ZoomInftdOutStep))));
+								? ((windowInfo.Zoom < ActualSizeZoom ? 1 : 2) * ZoomInftdOutStep)
+								: ((windowInfo.Zoom <= ActualSizeZoom ? -1 : -2) * ZoomInftdOutStep))));
 					}
 				}
 			}
@@ -300,6 +328,140 @@
 				// Any failure is logged and swallowed, so a zoom click never crashes the viewer.
 				Logger.Error("Zoom in for Sheet View failed.", e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the sheet view to its actual size.
+		/// </summary>
+		/// <param name="workbook">The workbook.</param>
+		private static void ResetSheetZoom(WorkbookView workbook)
+		{
+			try
+			{
+				using (WorkbookLocker.Lock(workbook))
+				{
+					workbook.ActiveWorksheet.WindowInfo.Zoom = ActualSizeZoom;
+				}
+			}
+			catch (Exception e)
+			{
+				// As with a zoom step, a failure is logged and never crashes the viewer.
+				Logger.Error("Zoom reset for Sheet View failed.", e);
+			}
+		}
+
+		/// <summary>
+		/// Adds the items that zoom the sheet view to a context menu.
+		/// </summary>
+		/// <param name="menu">The context menu.</param>
+		/// <param name="workBook">The work book view to be zoomed.</param>
+		private static void AddZoomItems(ContextMenu menu, WorkbookView workBook)
+		{
+			var zoomIn = CreateZoomItem("Zoom In", "Ctrl++", () => ZoomSheetView(workBook, true));
+			var zoomOut = CreateZoomItem("Zoom Out", "Ctrl+-", () => ZoomSheetView(workBook, false));
+			var actualSize = CreateZoomItem("Actual Size", "Ctrl+0", () => ResetSheetZoom(workBook));
+
+			menu.Items.Add(zoomIn);
+			menu.Items.Add(zoomOut);
+			menu.Items.Add(actualSize);
+
+			// The zoom belongs to the active worksheet and also changes through the gestures, so
+			// the items are enabled or disabled each time the menu opens.
+			menu.Opened += (sender, args) =>
+			{
+				using (WorkbookLocker.Lock(workBook))
+				{
+					var worksheet = workBook.ActiveWorksheet;
+					zoomIn.IsEnabled = worksheet != null && worksheet.WindowInfo.Zoom < MaximumZoom;
+					zoomOut.IsEnabled = worksheet != null && worksheet.WindowInfo.Zoom > MinimumZoom;
+					actualSize.IsEnabled = worksheet != null && worksheet.WindowInfo.Zoom != ActualSizeZoom;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Creates a menu item that zooms the sheet view.
+		/// </summary>
+		/// <param name="header">The text of the item.</param>
+		/// <param name="gesture">The key gesture shown beside the text.</param>
+		/// <param name="zoom">The action to run when the item is clicked.</param>
+		/// <returns>The menu item.</returns>
+		private static MenuItem CreateZoomItem(string header, string gesture, Action zoom)
+		{
+			// The gesture text is only shown here, the keys are handled in OnZoomKeyDown.
+			var item = new MenuItem
+			{
+				Header = header,
+				InputGestureText = gesture
+			};
+			item.Click += (sender, args) => zoom();
+
+			return item;
+		}
+
+		/// <summary>
+		/// Zooms the sheet view on Ctrl with the plus, minus and zero keys.
+		/// </summary>
+		private static void OnZoomKeyDown(object sender, KeyEventArgs e)
+		{
+			var workBook = GetZoomGestureTarget(sender);
+			if (workBook == null)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					ZoomSheetView(workBook, true);
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					ZoomSheetView(workBook, false);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					ResetSheetZoom(workBook);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Zooms the sheet view on Ctrl with the mouse wheel, one step for each wheel event.
+		/// </summary>
+		private static void OnZoomMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			var workBook = GetZoomGestureTarget(sender);
+			if (workBook == null || e.Delta == 0)
+			{
+				return;
+			}
+
+			ZoomSheetView(workBook, e.Delta > 0);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gets the view that a zoom gesture applies to.
+		/// </summary>
+		/// <param name="sender">The sender of the input event.</param>
+		/// <returns>The view, or null when the input is no zoom gesture or no worksheet is active.</returns>
+		private static WorkbookView GetZoomGestureTarget(object sender)
+		{
+			// AltGr arrives as Ctrl with Alt, so Alt is ruled out. Shift is allowed because many
+			// keyboards need it for the plus sign.
+			if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+			{
+				return null;
+			}
+
+			var workBook = sender as WorkbookView;
+			return workBook != null && workBook.ActiveWorksheet != null ? workBook : null;
 		}
 
 		/// <summary>
